The green button label gives misleading feedback. It darkens for any mouse button, although only a left release opens anything. It stays dark when a held press is dragged off it, although releasing there does nothing, and such a release even gives it the hover shade. The pointer also stays the ordinary arrow, so nothing marks the label as clickable until its shade changes. The pressed look should appear only while letting go would really open the item, and the pointer should show that the label can be clicked. The existing shades and the conditions for opening must stay as they are.

The button here is a `Label`, so every hint that it is a button has to come from this control. At the moment the hints come from four mouse handlers, each assigning one fixed green. Enter gives the 172 shade, leave gives 192, down gives 152 and up gives 172 again. None of the four looks at which button is involved or where the pointer is before it picks a colour. The release condition further down looks at both, and that is where the colour and the behaviour part ways.

The simplest mismatch is the right button. Pressing it over the label runs the `MouseDown` handler, which sets `Color.FromArgb(0, 152, 0)` without checking `e.Button`. The user sees a press being accepted, yet the release only counts when `e.Button == MouseButtons.Left`, so nothing opens. With the new handler the same press finds no left button held and the label keeps the hover shade, (0, 172, 0). The middle button behaves the same way.

The second mismatch is dragging off. A label holds the mouse capture while a button is down, which is why the existing comment says the release arrives even when the pointer is outside. Take a left press inside the label, a drag to client position (-5, 10) and a release there. Today the shade goes to 152 on the press, no handler reacts to the movement itself, and the release sets 172, the hover colour, with the pointer outside. It then depends on a later leave event to be put right. With the new code the first move outside the rectangle gives (0, 192, 0), and the release at that point gives (0, 192, 0) as well.

So the shade should be a function of two facts: whether the point lies in `btnInstall.ClientRectangle`, and whether the left button is held. Outside means normal, inside with left held means pressed, and inside otherwise means hover. I put that in one helper, `UpdateButtonShade`, and call it from down, move and up. It uses the same `ClientRectangle.Contains` test on `e.Location` as the release condition, so the colour and the opening cannot disagree about a pixel on the edge.

I considered a pressed flag, set on down and cleared on up. It needs care when capture is lost midway, for example when another window takes over while the button is held: the up may never arrive and the flag stays set, so the label looks pressed at the next hover. Reading `Control.MouseButtons` each time leaves no state to go stale. It also answers a question the event arguments cannot, because in `MouseUp` the `e.Button` value names the button that has just gone up, not the ones still down. If the right button is released while the left is still held over the label, the label stays in the pressed shade, which is right, since letting go of the left will still open the item.

Swapping the `Label` for a real `Button` would bring press tracking for free, but it would also bring focus, a tab stop, a border and its own painting, and the flat look would have to be rebuilt. That is far more change than the feedback problem deserves. I keep the label and follow the behaviour people already expect of an ordinary button, which pops back up when the pointer is dragged off it and sinks again when it returns.

`MouseMove` fires often, but that costs little. Setting `BackColor` to the value it already has raises no change and causes no repaint, so the label redraws only when the shade really differs. I leave the enter and leave handlers as plain assignments, because their event arguments carry no position and their meaning is already unambiguous.

For the pointer I set the hand cursor in `InitializeComponent`, beside the label's other properties, in the form the designer itself writes. The three greens become named fields, since two of them would otherwise be spelled out in both the handlers and the helper. The initial `BackColor` there stays a literal, because the designer may not cope with a reference to a private field of the class it is designing. The comment on the fields says that the normal shade has to match it.

Nothing changes for callers. The item control creates these buttons and subscribes to `DownloadOrOpen` with a title and a url, and the release condition that guards the event is left alone. What users notice is the hand cursor, no dark shade for the right or middle button, and a label that returns to normal green when a press is dragged away. The header comment and the remark on `btnInstall` both describe the feedback, so both need to say this.

A check should pin the three shades to their situations: left press inside gives 152, dragging out gives 192, dragging back in with the button still held gives 152, and release inside gives 172. A right press inside should stay at 172. Because the helper reads the live button state, raising the events artificially is not enough, so this is best checked by hand or with simulated system input. The same session should confirm that a left release inside still opens exactly once and a release outside opens nothing.

@@ -1,8 +1,9 @@
 /*
  * A user control that shows a title label next to a green label acting as a button. Setting
  * Content updates the title text. The title label gets a yellow border each time it paints, and
- * the button label changes shade on hover and press. A left-button release over the button raises
- * DownloadOrOpen with Content and DownloadUrl.
+ * the button label shows a hand cursor and changes shade on hover and on a left-button press. The
+ * pressed shade is shown only while a release would count. A left-button release over the button
+ * raises DownloadOrOpen with Content and DownloadUrl.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -39,6 +40,15 @@
         /// 专用于资料分享控件的下载事件
         /// </summary>
         public event DownloadOrOpenHandler DownloadOrOpen;
+
+        // Shades of the button label. The normal shade must match the BackColor that
+        // InitializeComponent gives btnInstall, which stays a literal for the designer.
+        //正常绿色
+        private static readonly Color ButtonNormalColor = Color.FromArgb(0, 192, 0);
+        //淡绿色背景
+        private static readonly Color ButtonHoverColor = Color.FromArgb(0, 172, 0);
+        //深绿色背景
+        private static readonly Color ButtonPressedColor = Color.FromArgb(0, 152, 0);
         
         public XModelButton()
         {
@@ -58,16 +68,16 @@
 
         private void RegisterEvent()
         {
-            //淡绿色背景
-            btnInstall.MouseEnter += (s, e) => { btnInstall.BackColor = Color.FromArgb(0, 172, 0); };
-            //正常绿色
-            btnInstall.MouseLeave += (s, e) => { btnInstall.BackColor = Color.FromArgb(0, 192, 0); };
-            //深绿色背景
-            btnInstall.MouseDown += (s, e) => { btnInstall.BackColor = Color.FromArgb(0, 152, 0); };
+            btnInstall.MouseEnter += (s, e) => { btnInstall.BackColor = ButtonHoverColor; };
+            btnInstall.MouseLeave += (s, e) => { btnInstall.BackColor = ButtonNormalColor; };
+            btnInstall.MouseDown += (s, e) => { UpdateButtonShade(e.Location); };
+            // The label keeps the mouse while a button is held, so moves outside it arrive here
+            // too and the pressed shade can follow the pointer off the label and back.
+            btnInstall.MouseMove += (s, e) => { UpdateButtonShade(e.Location); };
             //点击抬起事件
             btnInstall.MouseUp += (s, e) =>
             {
-                btnInstall.BackColor = Color.FromArgb(0, 172, 0);
+                UpdateButtonShade(e.Location);
                 // MouseUp goes to the label that took the MouseDown, even when the pointer is
                 // released outside it: only a left release over the label downloads or opens.
                 if (e.Button == MouseButtons.Left && btnInstall.ClientRectangle.Contains(e.Location))
@@ -84,6 +94,24 @@
                     g.DrawRectangle(pen, 0, 0, lbText.Width-1, lbText.Height-1);
                 }
             };
+        }
+
+        /// <summary>
+        /// Gives the button label the shade that fits the pointer: normal outside the label,
+        /// pressed while the left button is held over it, and hover otherwise.
+        /// </summary>
+        /// <param name="location">Pointer position in client coordinates of btnInstall.</param>
+        private void UpdateButtonShade(Point location)
+        {
+            if (!btnInstall.ClientRectangle.Contains(location))
+            {
+                btnInstall.BackColor = ButtonNormalColor;
+                return;
+            }
+            // The buttons held now are read instead of the event's Button, because a MouseUp
+            // event names the button that has just been released.
+            bool leftHeld = (Control.MouseButtons & MouseButtons.Left) == MouseButtons.Left;
+            btnInstall.BackColor = leftHeld ? ButtonPressedColor : ButtonHoverColor;
         }
 
         /// <summary>
@@ -124,6 +152,7 @@
             // 
             this.btnInstall.Anchor = System.Windows.Forms.AnchorStyles.None;
             this.btnInstall.BackColor = System.Drawing.Color.FromArgb(0, 192, 0);
+            this.btnInstall.Cursor = System.Windows.Forms.Cursors.Hand;
             this.btnInstall.Font = new System.Drawing.Font("幼圆", 12F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(134)));
             this.btnInstall.ForeColor = System.Drawing.Color.White;
             this.btnInstall.Location = new System.Drawing.Point(350, 18);
@@ -151,7 +180,8 @@
         private System.Windows.Forms.Label lbText;
         /// <summary>
         /// A Label rather than a Button, so the colour feedback comes only from the handlers in
-        /// RegisterEvent.
+        /// RegisterEvent and from UpdateButtonShade, and the hand cursor is set explicitly in
+        /// InitializeComponent.
         /// </summary>
         private System.Windows.Forms.Label btnInstall;
     }
